When the connection comes back during an edit session and the to-do list has a newer version on the server, the window reloads the server list and reports "Todo list has changed." Everything typed since the last load is lost, even edits to rows or fields nobody else touched.

Going back online should keep the user's unsaved edits alongside the server's changes. Where both sides changed the same thing, the server still wins, and the reported error should say which items were affected. If nothing had to be given up, going online should report success. Losing the edit lock should work as it does today.

When going online finds that `serverList.Version` differs from `Version` while an edit session is open and the lock has been regained, the present branch does two things. It calls `RefreshTodoList(serverList)` and builds an `OnlineResult` with the text "Todo list has changed." `RefreshTodoList` clears `Items` and rebuilds each view model from the DTOs it is given, so whatever the user typed is gone by the time the error is shown. The user holds the lock and is still in edit mode, but over somebody else's content.

The cause is that the class remembers too little. It has the current rows and a version number, and the version number only says that something changed. With the current rows and the server rows alone, a difference in `Comment` could be the user's typing or another user's update. Telling them apart needs a third party: the rows as they were when this window last loaded them. Nothing around `RefreshTodoList` keeps that, so reloading is the only safe answer the present code can give.

So I keep the loaded rows in `_loadedItems` and do a three-way merge. The snapshot is replaced in the same method that sets `LockRecordId` and `Version`, now called `ShowTodoList`, so the rows and the version number always describe the same load. `RefreshTodoList` stays as the plain reload and passes the list's own items through. The merge path passes merged items but still takes its snapshot from the server list, because after a merge the user's edits are still unsaved and must still count as edits at the next reconnect.

The snapshot holds DTOs and not view models, and each one is created afresh from a temporary view model. `TodoListItemViewModel` probably copies values out of its DTO, but I don't want the merge to depend on that. If it kept the DTO and wrote to it, a snapshot sharing that object would follow the user's typing and every edit would look unchanged. The mapping from view model to DTO already exists inside the save handler, so I move it to `CreateItemDto` and use it in both places. The save data keeps the same nine values in the same order.

I considered two simpler routes. One is to keep the local rows and just adopt the server's version, but the next save would then silently overwrite the other user's changes, which is exactly what the version check is there to stop. The other is to ask the user to choose between the two lists, but that makes them throw away one side whole, even when the edits don't touch each other. Merging by field gives up only what really collides.

For a single field, `MergeValue` has three outcomes. If the local value equals the loaded one or the server one, the server value is taken. If only the local value changed, the local value is taken. If both changed to different values, the server value is taken and the field name is noted. Letting the server win a collision keeps today's direction, where the server always wins, and the error now names the item and the fields so the user can type them in again.

Take a list loaded at version 3 with a row described as "Order steel", priority 2 and an empty comment. Offline, the user sets the comment to "call supplier", while somebody else raises the priority to 1, making version 4. Under the present lines the row comes back with priority 1 and an empty comment, and the result is an error. Under the new lines it has priority 1 and "call supplier", no conflict is recorded, and `onlineResult` is left alone, so a merge that gives up nothing no longer reports an error.

Now suppose the responsibility was "Site", the user changes it to "Office" and the server has "Yard". The row ends with "Yard", and the error reads "Todo list has changed. Edits to 1 item(s) could not be kept." followed on a new line by 'Order steel': Responsibility. A comment typed into that same row still survives, because each field is decided separately.

Whole rows need their own rules. A local row that is neither in the snapshot nor on the server was added in this session and is kept. A row the server deleted disappears quietly if the user never touched it, and is reported if they had changed it. A row the user deleted stays deleted while the server's copy still matches the snapshot. If the server changed it meanwhile, it comes back and is reported. Rows that are new on the server go after the local ones, so the rows the user is looking at keep their order.

There is one odder case: a row missing from the snapshot but present both locally and on the server under the same `Id`. It can happen if a save reached the server and its answer was lost with the connection. Such a row is the user's own, so I use the server copy as the baseline, which lets anything typed after that save win without being called a conflict.

The close routine needs a small change as well. It empties `Items` before unlocking, and nothing in those lines resets the edit state. If a reconnect came in after that, the merge would find a full snapshot and no local rows, and would read it as the user deleting everything. Clearing `_loadedItems` next to `Items` makes every server row look new, so the list fills up again just as a reload would fill it.

The merged rows are built as a complete list before `ShowTodoList` clears `Items`. That order matters, because the merge reads `Items`, and a lazy sequence would be evaluated after the clear and find no local rows. The lookups are linear scans by `Id`. That is quadratic, but a to-do list is probably short, and a scan also tolerates several fresh rows sharing a default `Id`, where building a dictionary would throw.

The conflict text could get long, so it uses the same ten-line cap as the replace warning. I move that join into `JoinFirstMessages` and leave the replace text as it is. Since the list can be cut short, the conflict message also gives the number of affected items, and each row adds at most one entry, so the count is honest. One limit I accept is that null and empty text count as different. If the grid turns one into the other while the server changes the same field, the user gets a conflict notice they didn't need, though the value shown is still the server's.

Tests should pin the two examples above, then each row rule: added locally, added on the server, deleted on either side with and without a change on the other, and both sides making the same change without a conflict. One test should reconnect twice in a row with newer versions and check that an edit kept the first time survives the second, which fails if the snapshot is taken from merged rows. Another should check that save data after a merge carries the server's version together with the merged items. A failed lock should still reload and report an error, as the description of going online says.

@@ -4,7 +4,8 @@
  * paste prerequisites. Editing depends on a lock taken through the lock behaviour. Opening an edit
  * acquires the lock, cancelling reloads from the server, and closing asks whether to save before
  * it clears the items and unlocks. Version and LockRecordId come from each loaded list and go back
- * with saves. Find-and-replace turns text edits into one reversible update operation run through
+ * with saves. Going back online while editing merges unsaved edits into a list that has changed on
+ * the server. Find-and-replace turns text edits into one reversible update operation run through
  * OperationHandler.
  */
 using System;
@@ -94,6 +95,12 @@
 		private bool _isEditing;
 		private bool _isGridEditing;
 		/// <summary>
+		/// The items as the server last sent them, replaced together with Version. They are separate
+		/// copies that user edits never reach, so comparing Items with them shows what the user
+		/// changed.
+		/// </summary>
+		private List<TodoListItemDto> _loadedItems = new List<TodoListItemDto>();
+		/// <summary>
 		/// Get-only, so this same instance is shared with the selection manager and handed out to
 		/// broker requests; reloads clear and refill it rather than replacing it.
 		/// </summary>
@@ -158,7 +165,7 @@
 
 		private int _version;
 		/// <summary>
-		/// Changes only in RefreshTodoList, so it always holds the version of the last list loaded
+		/// Changes only in ShowTodoList, so it always holds the version of the last list loaded
 		/// from the server.
 		/// </summary>
 		public int Version
@@ -263,17 +270,7 @@
 		/// </summary>
 		public void Handle(DataToSaveClientRequest<TodoListDto> message)
 		{
-			var items = Items.Select(item =>
-				new TodoListItemDto(
-					item.Id,
-					item.DateEntered,
-					item.Description,
-					item.EnteredBy,
-					item.RequiredByDate,
-					item.CompletionDate,
-					item.Responsibility,
-					item.Priority,
-					item.Comment));
+			var items = Items.Select(item => CreateItemDto(item));
 
 			var todoListDto = new TodoListDto
 			{
@@ -380,13 +377,23 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds every item view model, so unsaved local values are lost, and takes
-		/// LockId and Version from the list.
+		/// Shows the list exactly as the server sent it, so unsaved local values are lost.
 		/// </summary>
 		private void RefreshTodoList(TodoListDto list)
 		{
+			ShowTodoList(list, list.Items);
+		}
+
+		/// <summary>
+		/// Clears and rebuilds every item view model from the given items, which may carry unsaved
+		/// edits. LockId, Version and the loaded items always come from the server list itself, so
+		/// those edits still count as local changes afterwards.
+		/// </summary>
+		private void ShowTodoList(TodoListDto list, IEnumerable<TodoListItemDto> items)
+		{
 			Items.Clear();
-			Items.AddRange(list.Items.Select(item => new TodoListItemViewModel(item)));
+			Items.AddRange(items.Select(item => new TodoListItemViewModel(item)));
+			_loadedItems = list.Items.Select(item => CreateItemDto(new TodoListItemViewModel(item))).ToList();
 			LockRecordId = list.LockId;
 			Version = list.Version;
 		}
@@ -436,6 +443,8 @@
 			}
 
 			Items.Clear();
+			// Otherwise a later merge would take the emptied list for deletions made by the user.
+			_loadedItems.Clear();
 			_viewModelLockBehaviour.Unlock();
 		}
 
@@ -452,8 +461,9 @@
 		/// <summary>
 		/// Fetches the server list first. While editing, it refreshes the lock state and tries to
 		/// take the lock again, and sets IsEditing to the outcome on the UI thread. If the lock
-		/// fails, or the versions differ (say local 3, server 4), it reloads and reports an error,
-		/// dropping local edits. When not editing, it simply reloads.
+		/// fails, it reloads and reports an error, dropping local edits. If the versions differ
+		/// (say local 3, server 4), it merges the local edits into the server list and reports an
+		/// error only when some of them had to give way. When not editing, it simply reloads.
 		/// </summary>
 		public override OnlineResult GoOnline()
 		{
@@ -475,8 +485,13 @@
 
 				else if (serverList.Version != Version)
 				{
-					RefreshTodoList(serverList);
-					onlineResult = new OnlineResult(OnlineResultStatus.Error, "Todo list has changed.");
+					var conflicts = new List<string>();
+					ShowTodoList(serverList, MergeLocalEdits(serverList, conflicts));
+
+					if (conflicts.Any())
+					{
+						onlineResult = new OnlineResult(OnlineResultStatus.Error, $"Todo list has changed. Edits to {conflicts.Count} item(s) could not be kept.\r\n{JoinFirstMessages(conflicts)}");
+					}
 				}
 			}
 			else
@@ -486,6 +501,141 @@
 
 			IsOffline = false;
 			return onlineResult;
+		}
+
+		/// <summary>
+		/// Combines the current items with a newer server list, using the loaded items to tell who
+		/// changed what. Local items keep their order and items new on the server follow them. The
+		/// server wins where both sides changed the same thing, and each such item adds one message
+		/// to conflicts.
+		/// </summary>
+		private List<TodoListItemDto> MergeLocalEdits(TodoListDto serverList, List<string> conflicts)
+		{
+			var localItems = Items.ToList();
+			var loadedItems = _loadedItems.Select(item => new TodoListItemViewModel(item)).ToList();
+			var serverItems = serverList.Items.Select(item => new TodoListItemViewModel(item)).ToList();
+			var mergedItems = new List<TodoListItemDto>();
+
+			foreach (var localItem in localItems)
+			{
+				var loadedItem = loadedItems.FirstOrDefault(item => item.Id == localItem.Id);
+				var serverItem = serverItems.FirstOrDefault(item => item.Id == localItem.Id);
+
+				if (serverItem != null)
+				{
+					// An item on the server that was never loaded is one the user added here, so
+					// the server copy is the baseline and later local values win.
+					mergedItems.Add(MergeItem(loadedItem ?? serverItem, localItem, serverItem, conflicts));
+				}
+				else if (loadedItem == null)
+				{
+					mergedItems.Add(CreateItemDto(localItem));
+				}
+				else if (!HasSameValues(loadedItem, localItem))
+				{
+					conflicts.Add($"'{localItem.Description}': deleted on the server");
+				}
+			}
+
+			foreach (var serverItem in serverItems.Where(item => localItems.All(local => local.Id != item.Id)))
+			{
+				var loadedItem = loadedItems.FirstOrDefault(item => item.Id == serverItem.Id);
+
+				if (loadedItem != null)
+				{
+					if (HasSameValues(loadedItem, serverItem))
+					{
+						// Deleted by the user and untouched on the server.
+						continue;
+					}
+
+					conflicts.Add($"'{serverItem.Description}': deleted here but changed on the server");
+				}
+
+				mergedItems.Add(CreateItemDto(serverItem));
+			}
+
+			return mergedItems;
+		}
+
+		private static TodoListItemDto MergeItem(
+			TodoListItemViewModel loaded,
+			TodoListItemViewModel local,
+			TodoListItemViewModel server,
+			List<string> conflicts)
+		{
+			var fields = new List<string>();
+
+			var mergedItem = new TodoListItemDto(
+				server.Id,
+				MergeValue("Date Entered", loaded.DateEntered, local.DateEntered, server.DateEntered, fields),
+				MergeValue("Description", loaded.Description, local.Description, server.Description, fields),
+				MergeValue("Entered By", loaded.EnteredBy, local.EnteredBy, server.EnteredBy, fields),
+				MergeValue("Required By Date", loaded.RequiredByDate, local.RequiredByDate, server.RequiredByDate, fields),
+				MergeValue("Completion Date", loaded.CompletionDate, local.CompletionDate, server.CompletionDate, fields),
+				MergeValue("Responsibility", loaded.Responsibility, local.Responsibility, server.Responsibility, fields),
+				MergeValue("Priority", loaded.Priority, local.Priority, server.Priority, fields),
+				MergeValue("Comment", loaded.Comment, local.Comment, server.Comment, fields));
+
+			if (fields.Any())
+			{
+				conflicts.Add($"'{server.Description}': {string.Join(", ", fields)}");
+			}
+
+			return mergedItem;
+		}
+
+		/// <summary>
+		/// The local value is taken only when the server still has the loaded one. If both sides
+		/// changed the value differently, the server value is taken and the field is recorded.
+		/// </summary>
+		private static T MergeValue<T>(string fieldName, T loaded, T local, T server, List<string> conflictingFields)
+		{
+			var comparer = EqualityComparer<T>.Default;
+
+			if (comparer.Equals(local, loaded) || comparer.Equals(local, server))
+			{
+				return server;
+			}
+
+			if (comparer.Equals(server, loaded))
+			{
+				return local;
+			}
+
+			conflictingFields.Add(fieldName);
+			return server;
+		}
+
+		private static bool HasSameValues(TodoListItemViewModel first, TodoListItemViewModel second)
+		{
+			return Equals(first.DateEntered, second.DateEntered)
+				&& Equals(first.Description, second.Description)
+				&& Equals(first.EnteredBy, second.EnteredBy)
+				&& Equals(first.RequiredByDate, second.RequiredByDate)
+				&& Equals(first.CompletionDate, second.CompletionDate)
+				&& Equals(first.Responsibility, second.Responsibility)
+				&& Equals(first.Priority, second.Priority)
+				&& Equals(first.Comment, second.Comment);
+		}
+
+		private static TodoListItemDto CreateItemDto(TodoListItemViewModel item)
+		{
+			return new TodoListItemDto(
+				item.Id,
+				item.DateEntered,
+				item.Description,
+				item.EnteredBy,
+				item.RequiredByDate,
+				item.CompletionDate,
+				item.Responsibility,
+				item.Priority,
+				item.Comment);
+		}
+
+		private static string JoinFirstMessages(IEnumerable<string> messages)
+		{
+			return string.Join(",\r\n", messages.Take(10));
 		}
 
 		public override IViewLayoutModel CreateDefaultLayoutModel(Guid viewId)
@@ -559,7 +709,7 @@
 			{
 				// Only the first ten errors are listed. The method still returns true, so false
 				// means only that the list was not in edit mode.
-				Alert.OfWarning("Replace", $"Some values could not be replaced.\r\n{string.Join(",\r\n", errors.Take(10))}");
+				Alert.OfWarning("Replace", $"Some values could not be replaced.\r\n{JoinFirstMessages(errors)}");
 			}
 
 			return true;
